A permission can list the privileges it holds, and a set of columns can be grouped by the privileges held on them, but neither can be set against the other side of a comparison. When two grants differ by one privilege, the only text available names all of them, so a script built from it restates what the target already has. We want to ask what one grant holds beyond its counterpart, and the same for two sets of columns. A missing counterpart counts as holding nothing. Existing lists must keep their results.

This class stores a grant as bits and offers two ways of reading them back in bulk: GetPermissionsList, which takes no argument and describes a single grant, and the static GetColumnsPermissionsList, which takes one collection of columns. Both look at one side only. In a schema comparison tool the interesting question nearly always involves two sides, and nothing here answers it in words.

The need shows in how the class is used. The pair class for permissions compares PermissionsInd on the source and the target, and it builds script text from GetPermissionsList. The first tells it that the two grants differ, the second gives it everything one of them holds. Between those there is no way to name just the difference, short of doing bit arithmetic on PermissionsInd and then rebuilding the text formatting somewhere else.

Take a source grant with SELECT and INSERT and a target grant with only SELECT. Today GetPermissionsList on the source names both SELECT and INSERT, and on the target it names SELECT. A script that brings the target up to date from that text mentions SELECT again although nothing about it changes. Repeating a held privilege in a GRANT is harmless in MySQL, but the script reads as a bigger change than it is. In the other direction, a REVOKE built from the whole list takes away more than it should.

The smallest building block is a question about one privilege: does this grant hold it while the counterpart does not? I add HasExtraPermission for that, and it is composed from HasPermission on both objects instead of a fresh mask expression. HasPermission already requires every bit of the requested type to be set, so a type made of several bits counts as extra when this side has it completely and the other side does not.

I consider returning an int with the differing bits, since m_nPermissions and its complement would give that in one operation. The trouble is that the readable text is what callers take from this class, and an int would still need a formatter. It would also open a second route around HasPermission, with the chance that the two disagree later. A yes or no per privilege fits both existing loops without restructuring either of them.

For the text, GetExtraPermissionsList takes over the body that GetPermissionsList has now, and GetPermissionsList calls it with null. With a null counterpart HasExtraPermission reduces to HasPermission, which is exactly the condition the loop tests at present. So the old method walks the same loop with the same test and appends the same names with the same colDelimiter. The alternative, a copied loop with a different condition, would leave two places to keep aligned whenever the formatting changes.

With the example above, the source asked against the target now names only INSERT, because SELECT passes HasPermission on both sides and is therefore not extra. The target asked against the source names nothing, since its single privilege is also on the source. That asymmetry is intended: one call gives what to grant, and the call with the roles swapped gives what to revoke. Two equal grants name nothing in either direction.

Null has a real meaning here, which is why I treat it as a grant that holds nothing and not as an error. In a comparison an object often exists on one side only, and then everything it holds is extra. A caller can pass whatever the other side of the pair gives, and a grant that is new on the source comes out with its complete list. It is also the property that lets the old entry points share the code.

Column grants need separate care. GetColumnsPermissionsList groups by perm.Name and then by privilege, and each inner ArrayList collects the columns. The difference has to be taken before that grouping, per column and per permission name; subtracting afterwards would mean comparing lists of node objects that belong to two different trees. So GetColumnsExtraPermissionsList receives the second collection and looks up a counterpart for each permission just as it is read from column.Permissions.

The lookup is a small private helper, FindColumnPermission. It matches the column by name and then the permission by name, the same key the grouping relies on. Column names are compared without regard to case because MySQL treats them that way; otherwise a column spelled Id on one side and ID on the other would make every privilege look extra. Permission names are compared exactly, because user names in MySQL are case sensitive and the name probably carries the grantee.

Suppose column a holds SELECT for one grantee in both collections, while column b holds SELECT only in the first. The present method, given the first collection, puts both a and b into the SELECT list of that grantee. The new one, given both collections, puts only b there. For a the helper finds a permission that already has SELECT, while for b it finds none and returns null, so everything on b counts.

I keep the shape of the result the same in both forms: every privilege bit gets an entry and its list may be empty. Consequently a grantee whose column privileges are all matched still appears, with empty lists throughout. Dropping such entries would be tidier, but anyone who walks the present result already has to cope with empty lists, as its summary says, and one shape for both methods is easier to rely on. I state this in the new summary so that it is no surprise.

Two limits are worth knowing. Nothing checks that the two grants belong to the same user, since pairing them is the caller's job, and a grant on one column is not weighed against a wider grant on the table. The helper also returns the first permission with a matching name; I expect one per grantee and column, which should still be checked where the columns are loaded. The search is linear for each permission, which is fine for the number of columns a table usually has.

Tests should pin the old methods first: the same text from GetPermissionsList and the same grouping from GetColumnsPermissionsList as before. Then come the new ones: SELECT and INSERT against SELECT gives only INSERT, the reverse gives an empty string, and null gives the complete list. For columns, I would cover a matched column, a column missing from the other side, names that differ only in case, and a null second collection, which must equal the plain grouping.

@@ -4,7 +4,9 @@
  * comma-separated privilege list into those bits, and HasPermission tests them. GetPermissionsList
  * turns the bits back into readable text, adding a column suffix for column-level grants. The
  * static GetColumnsPermissionsList groups the permissions of many columns by permission name and
- * privilege.
+ * privilege. HasExtraPermission, GetExtraPermissionsList and GetColumnsExtraPermissionsList answer
+ * the same questions against a counterpart, leaving out every privilege the counterpart already
+ * holds.
  */
 using System;
 using System.Collections;
@@ -146,7 +148,31 @@
            return (m_nPermissions & (int)PrivilegeType) == (int)PrivilegeType;
        }
 
+        /// <summary>
+        /// Tells whether this grant holds the privilege while Other does not. A null Other counts
+        /// as a grant that holds nothing. The grantees are not compared; pairing the two grants is
+        /// up to the caller.
+        /// </summary>
+        public bool HasExtraPermission(MySQLPermissionType PrivilegeType, CNSMPermission Other)
+        {
+            if (!HasPermission(PrivilegeType))
+                return false;
+
+            return Other == null || !Other.HasPermission(PrivilegeType);
+        }
+
         public string GetPermissionsList()
+        {
+            // Without a counterpart every privilege held is listed.
+            return GetExtraPermissionsList(null);
+        }
+
+        /// <summary>
+        /// Lists the privileges this grant holds beyond Other, in the format of
+        /// GetPermissionsList. The result is empty when Other holds all of them. Swap the two
+        /// grants to get the difference in the other direction.
+        /// </summary>
+        public string GetExtraPermissionsList(CNSMPermission Other)
         {
             var strResult = string.Empty;
 
@@ -167,7 +193,7 @@
             {
                 var m = Convert.ToInt32(Math.Pow(2, i));
 
-                if (HasPermission((MySQLPermissionType)m))
+                if (HasExtraPermission((MySQLPermissionType)m, Other))
                     strResult += ((MySQLPermissionType)m).ToString().Replace('_', ' ') + colDelimiter;
             }
 
@@ -182,6 +208,18 @@
         /// gets an entry, even when its list is empty.
         /// </summary>
         public static SortedList GetColumnsPermissionsList(ICNSTreeCollection Columns)
+        {
+            // Without counterparts every privilege held is grouped.
+            return GetColumnsExtraPermissionsList(Columns, null);
+        }
+
+        /// <summary>
+        /// Groups like GetColumnsPermissionsList, but a column is listed under a privilege only
+        /// when the column of the same name in OtherColumns does not hold that privilege under the
+        /// same permission Name. A null OtherColumns counts as holding nothing. The result has the
+        /// same shape, so a permission that is fully matched still appears, with empty lists.
+        /// </summary>
+        public static SortedList GetColumnsExtraPermissionsList(ICNSTreeCollection Columns, ICNSTreeCollection OtherColumns)
         {
             if (Columns == null || Columns.Count == 0)
                 return new SortedList();
@@ -194,6 +232,7 @@
                 for (var j = 0; j < column.Permissions.Count; j++)
                 {
                     var perm = (CNSMPermission)column.Permissions[j];
+                    var other = FindColumnPermission(OtherColumns, column, perm);
 
                     if (!perms.ContainsKey(perm.Name))
                         perms.Add(perm.Name, new SortedList());
@@ -205,7 +244,7 @@
                         if (!((SortedList)perms[perm.Name]).ContainsKey((MySQLPermissionType)m))
                             ((SortedList)perms[perm.Name]).Add(((MySQLPermissionType)m), new ArrayList());
 
-                        if (perm.HasPermission((MySQLPermissionType)m))
+                        if (perm.HasExtraPermission((MySQLPermissionType)m, other))
                             ((ArrayList)((SortedList)perms[perm.Name])[(MySQLPermissionType)m]).Add(column);
                     }
                 }
@@ -213,6 +252,35 @@
             }
 
             return perms;
+        }
+
+        /// <summary>
+        /// Finds the counterpart of a column permission in another set of columns, or null when
+        /// there is none.
+        /// </summary>
+        private static CNSMPermission FindColumnPermission(ICNSTreeCollection Columns, CNSMNode Column, CNSMPermission Permission)
+        {
+            if (Columns == null)
+                return null;
+
+            for (var i = 0; i < Columns.Count; i++)
+            {
+                var candidate = (CNSMNode)Columns[i];
+
+                // MySQL column names are not case sensitive.
+                if (!string.Equals(candidate.Name, Column.Name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                for (var j = 0; j < candidate.Permissions.Count; j++)
+                {
+                    var found = (CNSMPermission)candidate.Permissions[j];
+
+                    if (found.Name == Permission.Name)
+                        return found;
+                }
+            }
+
+            return null;
         }
 
 
